MEP selection only measures lines and lightweight polylines as pipe. Bends drawn as arcs, risers drawn as 3D polylines and old-style 2D polylines are skipped with a message, so pipe totals come out short. Count them by their length, and keep the skip message accurate.

The length branch accepts two entity types, Line and Polyline. Everything else that reaches it gets a 跳过 message and a continue. In the AutoCAD API, Polyline is only the lightweight polyline. Polyline2d and Polyline3d are separate classes that do not derive from it, so neither matches, and Arc does not match either. The message is also misleading, because it says polylines are recognised while refusing an entity that the user sees as a polyline.

I add Arc, Polyline2d and Polyline3d to the existing chain, each read through its own Length property. Testing for the Curve base class would be shorter, but it would also admit circles, ellipses, splines and construction lines. A circle in an MEP drawing is more often a symbol or a pipe section than a run of pipe, so those types should still be reported. The new types assign the same length variable, so the unit scaling and the zero-length check apply to them as they do to lines.

Take a 3D polyline 3000 units long with metersPerUnit at 0.001. At present it yields only a message beginning 跳过 Polyline3d and adds no length. With the change, meters is 3.0 and the entity goes on as a pipe. A quarter-circle arc of radius 100 at the same scale is likewise skipped today, and it will give about 0.157.

Callers will notice two things: drawings containing these entities produce larger totals and fewer messages, and the remaining skip message names 圆弧 among the accepted types. The header comment and the class summary list the accepted types too, so both need arcs added. Tests should pin down one entity of each new type with a known length, a Polyline3d whose vertices differ only in Z, a zero-length 3D polyline that still gets the 长度为 0 message, and a circle that is still skipped. They probably need to run inside AutoCAD, since the entities come from its database.

@@ -1,5 +1,5 @@
 /*
- * Converts selected drawing entities into MEP takeoff input: lines and polylines become pipe
+ * Converts selected drawing entities into MEP takeoff input: lines, arcs and polylines become pipe
  * records in meters, and block references become block records. FromSelection opens each id in the
  * caller's transaction, drops text and images, counts entities on excluded layers, and reports
  * anything else it cannot use, gathering everything into one Result.
@@ -9,7 +9,7 @@
 
 namespace CadQuantityTakeoffToolbox.Features.Mep;
 
-/// <summary>圈选来源：把选中的直线 / 多段线（管道）与块参照（设备）转换为算量数据。</summary>
+/// <summary>圈选来源：把选中的直线 / 多段线 / 圆弧（管道）与块参照（设备）转换为算量数据。</summary>
 public static class MepSelectionSource
 {
     public sealed class Result
@@ -70,7 +70,14 @@
                 double length;
                 if (entity is Line s) length = s.Length;
                 else if (entity is Polyline pl) length = pl.Length;
-                else { result.Errors.Add($"跳过 {entity.GetType().Name}（{handle}）：只识别**直线/多段线**（管道）与**块参照**（设备）"); continue; }
+                // Polyline is only the lightweight kind; old-style 2D polylines and 3D polylines
+                // (typically risers) are separate classes that do not derive from it.
+                else if (entity is Polyline2d pl2) length = pl2.Length;
+                else if (entity is Polyline3d pl3) length = pl3.Length;
+                // Bends are often drawn as arcs. Other curves, such as circles and splines, are
+                // still reported because they are more likely symbols than pipe runs.
+                else if (entity is Arc arc) length = arc.Length;
+                else { result.Errors.Add($"跳过 {entity.GetType().Name}（{handle}）：只识别**直线/多段线/圆弧**（管道）与**块参照**（设备）"); continue; }
                 var meters = length * metersPerUnit;
                 // Zero-length entities are reported and skipped rather than added as pipes.
                 if (meters <= 0) { result.Errors.Add($"跳过（{handle}）：长度为 0"); continue; }
